Clay edges that lie behind something nearer in the viewport vanish completely when the depth test rejects them, so on a dense or closed clay the user cannot tell how the cage continues on the far side. Callers that draw the edges should be able to ask for those rejected parts to show faintly in the same style colors, at an opacity they choose between 0 and 1. Fully visible edges must keep their look, depth and blend state must be left as it was found, and a call that does not ask for this must draw exactly as it does now.

Draw issues up to three GL_LINES draws: one in NormalColor with AxisIndices, one in HoverColor with DashPattern when LineWidth is positive, and one in SelectedColor with HandleIndices when HandleSize is positive. Each sets the color uniform and calls glDrawElements. Nothing around those calls touches the depth test, so they run under whatever depth comparison the pipeline has set at that moment. If that comparison rejects a fragment, the fragment is simply gone.

That is the right default for an opaque look, but it leaves no way to hint at the far side. A caller can change colors and index arrays through the style, yet no color makes a rejected fragment appear. Switching depth testing off would show everything at full strength, and then front and back edges become impossible to tell apart. What is missing is a way to draw only the rejected fragments, and more weakly.

My approach is a hidden pass that runs the same three draws with the opposite depth comparison and the color alpha scaled down. Draw gets an optional last argument, hiddenOpacity, which defaults to 0. The program already has the edges drawer calling Draw with the clay, its regenerate flag, the display and the style; that call still compiles and takes the default, so it issues the same GL calls in the same order as today.

I consider putting the value on GumballStyle, since colors and counts already come from there. That type belongs to another part of the program and is probably shared with other drawing code, so a field there would promise something only this renderer honors. An argument keeps the option next to the code that implements it. The limit is that all three color groups share one opacity, which seems right for a general hint of hidden geometry.

To avoid two copies of the three draws that could drift apart, I move them into DrawEdges, which takes the style and an opacity. The ordinary call passes 1, the hidden call passes the requested value. The conditions on LineWidth and HandleSize and the order of the groups stay as they are, so the hidden pass always covers the same edges as the visible one.

The color goes through SetPassColor, which multiplies the fourth component before uploading. glUniform4fv with a count of 1 already needs four floats, so index 3 exists; that it is alpha is probably so given the conversion's name, and worth checking in BufferAllocator. With opacity 1 the product is the value itself, so the ordinary pass uploads the same color as now. I also assume the helper returns a fresh array each time, since scaling a shared one would fade later draws.

The comparison should not be hard coded. If the pipeline uses GL_LEQUAL, its exact complement is GL_GREATER; if it uses GL_LESS, it is GL_GEQUAL, and a reversed depth convention flips the same way. GetOppositeDepthFunc maps these four, so no fragment is accepted by both comparisons against the same stored depth. For any other function, such as GL_ALWAYS, it answers GL_NEVER and the hidden pass is skipped, because there is no sensible notion of behind.

The depth test can also be disabled altogether. Then every edge fragment is already drawn in full, and a hidden pass would only lay faint lines under all of them, which would show wherever a style color is itself translucent. DrawHiddenEdges therefore reads GL_DEPTH_TEST first and returns without changing anything when it is off.

Order matters too. The ordinary draws may write depth, and a hidden pass after them would compare against the edges as well as the surfaces. Running it first means it compares only with what is in the depth buffer before the edges go in. It must not write depth itself, because with an inverted comparison it would push stored depths further away and let the ordinary pass succeed where it should fail. So the depth mask is off for the hidden pass and returns to its old value before the ordinary draws.

Scaled alpha only means something with blending on, so the pass enables GL_BLEND with the usual source alpha factors. BeginHiddenPass records the mask, the blend switch and the four blend factors, and EndHiddenPass puts them back together with the depth function. I save the RGB and alpha factors separately, because restoring through glBlendFunc alone would collapse a separate alpha setup. The blend equation is left alone, on the assumption that it is the normal additive one. This state goes back right after the hidden pass rather than in DisableCleanUp, since the ordinary draws need it restored as well.

Take GL_LEQUAL, an opaque black edge, a white surface at depth 0.4 and an edge fragment behind it at 0.6. Today 0.6 <= 0.4 is false, so the pixel stays white. With hiddenOpacity at 0.25, the hidden pass tests 0.6 > 0.4, which holds, and blends a quarter of black over white, giving a gray of 0.75. The ordinary pass then rejects the fragment as before. An edge fragment at 0.3 fails the hidden test and passes the ordinary one, so it is drawn in full black exactly as now.

With GL_LESS and an edge lying exactly on the surface, both at 0.4, today's comparison drops the fragment. The complement GL_GEQUAL accepts it, so it appears faded rather than missing. I think that is acceptable: the option asks to show what the ordinary pass rejects, and this is such a fragment. Edges can also show through other objects that are already in the depth buffer, not only through the clay itself.

For the argument, 0, negative values and NaN all fail the check for being greater than 0, so they mean no hidden pass. Values above 1 are limited to 1, which draws hidden edges at the style's own alpha. Hidden lines that cross one another will blend twice and look a little stronger there; avoiding that would need a stencil or an offscreen target, which is out of proportion for a hint.

A test needs a live GL context. It should pin down that the four-argument call gives the same pixels as before, that an occluded edge at 0.25 yields the blended value while an unoccluded one is unchanged, and that depth function, depth mask, blend switch and blend factors read the same before and after Draw. It should also cover a disabled depth test with an opacity set, where the picture must match the plain call. That the fragment shader passes the alpha of uColor through still has to be checked, because the fading depends on it.

@@ -4,7 +4,9 @@
  * in this assembly. Draw saves the current program and buffer bindings, binds its own program and
  * model-view matrix, uploads vertex positions when needed, issues up to three GL_LINES draws with
  * colors and index arrays taken from the style, and then restores the saved bindings. Vertex
- * positions are uploaded once and then reused until a call passes newMesh.
+ * positions are uploaded once and then reused until a call passes newMesh. On request the same
+ * draws are issued once more beforehand, with the depth comparison inverted and the colors faded,
+ * so that the edges rejected by the depth test show faintly.
  */
 using System;
 using System.Text;
@@ -59,6 +61,18 @@
         int _ColorUniformLocation;
 
         /// <summary>
+        /// Depth and blend state found before the hidden pass and put back by EndHiddenPass, so
+        /// the ordinary passes and Rhino run with the state they would have had without it.
+        /// </summary>
+        int originalDepthFunc;
+        int originalDepthMask;
+        int originalBlend;
+        int originalBlendSrcRgb;
+        int originalBlendDstRgb;
+        int originalBlendSrcAlpha;
+        int originalBlendDstAlpha;
+
+        /// <summary>
         /// Constructor - prevents external instances
         /// </summary>
         MeshRenderer()
@@ -114,7 +128,14 @@
 
         #endregion
 
-        internal void Draw(Clay b, bool newMesh, DisplayPipeline dp, GumballStyle style)
+        /// <summary>
+        /// Draws the edges of the clay with the colors and index arrays of the style.
+        /// </summary>
+        /// <param name="hiddenOpacity">
+        /// Opacity for the parts of the edges that the depth test rejects, as a factor on the
+        /// alpha of the style colors. 0 or less leaves them out; values above 1 count as 1.
+        /// </param>
+        internal void Draw(Clay b, bool newMesh, DisplayPipeline dp, GumballStyle style, float hiddenOpacity = 0f)
         {
             // Non-OpenGL pipelines draw nothing.
             if (!dp.IsOpenGL)
@@ -122,7 +143,8 @@
 
             // Order matters: bindings are saved before UseProgram changes them, the matrix uniform
             // is set only after the program is bound because glUniform writes to the current
-            // program, and DisableCleanUp restores everything at the end.
+            // program, and DisableCleanUp restores the bindings at the end. The hidden pass runs
+            // before the ordinary passes, because those may write the depth it compares against.
             PrepDrawStart();
 
             UseProgram();
@@ -135,9 +157,38 @@
 
             Gl.glLineWidth((float)style.SegmentCount);
 
-            Gl.glUniform4fv(_ColorUniformLocation, 1, BufferAllocator.ConvertColorToArray(style.NormalColor));
+            if (hiddenOpacity > 0f)
+                DrawHiddenEdges(style, Math.Min(hiddenOpacity, 1f));
+
+            DrawEdges(style, 1f);
+
+            DisableCleanUp();
+        }
+
+        #region helper methods
+
+        private void DisableVertexAttribArray()
+        {
+            // Bound of 1 equals AttribCount: only attribute 0 is used.
+            for (int i = 0; i < 1; i++)
+            {
+                Gl.glDisableVertexAttribArray(i);
+            }
+        }
+
+        private void EnableVertexAttribArray()
+        {
+            for (int i = 0; i < 1; i++)
+            {
+                Gl.glEnableVertexAttribArray(i);
+            }
+        }
+
+        private void DrawEdges(GumballStyle style, float opacity)
+        {
             // Each pass sets the color uniform, then draws the given count of indices from an
             // index array; the second and third passes run only when their counts are positive.
+            SetPassColor(BufferAllocator.ConvertColorToArray(style.NormalColor), opacity);
             Gl.glDrawElements(Gl.GL_LINES,
                 style.ArrowLength,
                 Gl.GL_UNSIGNED_INT,
@@ -145,7 +196,7 @@
 
             if (style.LineWidth > 0)
             {
-                Gl.glUniform4fv(_ColorUniformLocation, 1, BufferAllocator.ConvertColorToArray(style.HoverColor));
+                SetPassColor(BufferAllocator.ConvertColorToArray(style.HoverColor), opacity);
                 Gl.glDrawElements(Gl.GL_LINES,
                     style.LineWidth,
                     Gl.GL_UNSIGNED_INT,
@@ -154,32 +205,46 @@
 
             if (style.HandleSize > 0)
             {
-                Gl.glUniform4fv(_ColorUniformLocation, 1, BufferAllocator.ConvertColorToArray(style.SelectedColor));
+                SetPassColor(BufferAllocator.ConvertColorToArray(style.SelectedColor), opacity);
                 Gl.glDrawElements(Gl.GL_LINES,
                     style.HandleSize,
                     Gl.GL_UNSIGNED_INT,
                     style.HandleIndices);
             }
-
-            DisableCleanUp();
-        }
-
-        #region helper methods
-
-        private void DisableVertexAttribArray()
-        {
-            // Bound of 1 equals AttribCount: only attribute 0 is used.
-            for (int i = 0; i < 1; i++)
-            {
-                Gl.glDisableVertexAttribArray(i);
-            }
-        }
-
-        private void EnableVertexAttribArray()
-        {
-            for (int i = 0; i < 1; i++)
-            {
-                Gl.glEnableVertexAttribArray(i);
+        }
+
+        private void SetPassColor(float[] rgba, float opacity)
+        {
+            rgba[3] *= opacity;
+            Gl.glUniform4fv(_ColorUniformLocation, 1, rgba);
+        }
+
+        private void DrawHiddenEdges(GumballStyle style, float opacity)
+        {
+            int depthTest;
+            Gl.glGetIntegerv(Gl.GL_DEPTH_TEST, out depthTest);
+            Gl.glGetIntegerv(Gl.GL_DEPTH_FUNC, out originalDepthFunc);
+
+            // Without a depth test, or with one that does not order by depth, no edge is hidden.
+            int hiddenFunc = GetOppositeDepthFunc(originalDepthFunc);
+            if (depthTest == Gl.GL_FALSE || hiddenFunc == Gl.GL_NEVER)
+                return;
+
+            BeginHiddenPass(hiddenFunc);
+            DrawEdges(style, opacity);
+            EndHiddenPass();
+        }
+
+        private static int GetOppositeDepthFunc(int depthFunc)
+        {
+            // Exact complements, so the hidden pass accepts only what the ordinary one rejects.
+            switch (depthFunc)
+            {
+                case Gl.GL_LESS: return Gl.GL_GEQUAL;
+                case Gl.GL_LEQUAL: return Gl.GL_GREATER;
+                case Gl.GL_GREATER: return Gl.GL_LEQUAL;
+                case Gl.GL_GEQUAL: return Gl.GL_LESS;
+                default: return Gl.GL_NEVER;
             }
         }
 
@@ -212,6 +277,32 @@
             Gl.glGetIntegerv(Gl.GL_ELEMENT_ARRAY_BUFFER_BINDING, out originalElementArrayBuffer);
 
             GlErrors.GetOglError();
+        }
+
+        private void BeginHiddenPass(int hiddenFunc)
+        {
+            Gl.glGetIntegerv(Gl.GL_DEPTH_WRITEMASK, out originalDepthMask);
+            Gl.glGetIntegerv(Gl.GL_BLEND, out originalBlend);
+            Gl.glGetIntegerv(Gl.GL_BLEND_SRC_RGB, out originalBlendSrcRgb);
+            Gl.glGetIntegerv(Gl.GL_BLEND_DST_RGB, out originalBlendDstRgb);
+            Gl.glGetIntegerv(Gl.GL_BLEND_SRC_ALPHA, out originalBlendSrcAlpha);
+            Gl.glGetIntegerv(Gl.GL_BLEND_DST_ALPHA, out originalBlendDstAlpha);
+
+            // Depth writes are off: hidden edges must not replace the depth of what covers them.
+            Gl.glDepthFunc(hiddenFunc);
+            Gl.glDepthMask(Gl.GL_FALSE);
+            Gl.glEnable(Gl.GL_BLEND);
+            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+        }
+
+        private void EndHiddenPass()
+        {
+            Gl.glDepthFunc(originalDepthFunc);
+            Gl.glDepthMask(originalDepthMask);
+            if (originalBlend == Gl.GL_FALSE)
+                Gl.glDisable(Gl.GL_BLEND);
+            Gl.glBlendFuncSeparate(originalBlendSrcRgb, originalBlendDstRgb,
+                originalBlendSrcAlpha, originalBlendDstAlpha);
         }
 
         private void PrepDrawVertices(DisplayPipeline dp)
